When a run's progress is reset, its kills, deaths, play time and distance go to zero and leave no trace, so the game has no way to tell a player what they have done across all their runs. Please keep running lifetime totals of those four values for each player id. They should grow whenever a run is reset and be saved and loaded with the rest of the status, starting at zero where nothing is stored. They also need their own way to be wiped, separate from the run and settings resets. Existing saved values must keep their meaning.

The place where information disappears is ClearGPP. It assigns 0 to enemyKilled, playTime, playerDeadTimes and passedDistance, and nothing takes a copy of them beforehand. If a player finishes a run with enemyKilled at 42 and passedDistance at 350.5, both read 0 after the call. Once Save runs, the stored values are overwritten too. A records screen or a cumulative achievement therefore has nothing to draw on.

The four values worth keeping are the ones that add up sensibly over runs: kills, deaths, play time and distance. The neighbouring foodScoreAcc and timeScoreAcc are parts of a score, and the reached part is a position in a run, so summing those says little to a player. I keep the set to four and use matching types: int for kills and deaths, float for play time and distance, as the run fields already do.

I fold the run in at the point of reset. The alternative is to raise a total every time the run counter rises, but enemyKilled and its siblings are public fields that other code writes directly, so every writer would have to remember a second assignment. A reset is the one moment when the run's final number is known and about to be lost. Putting each addition directly above its own zeroing also makes the order hard to break later.

With lifetimeEnemyKilled at 100 and enemyKilled at 42, a reset gives 142 and 0. With lifetimePassedDistance at 1000 and passedDistance at 350.5, it gives 1350.5 and 0. A second reset straight afterwards adds 0 to each total, so calling ClearGPP twice in a row is harmless. That is also why I do not add a count of runs: such a number would go up on every redundant reset, and ClearGPP has no reliable sign of whether a run was really played.

The totals need to survive a restart, so Save writes four more keys and Load reads them with the same names and types. I put them under the uniqueId prefix and not beside the fixed "ID." keys, because they describe one player's history. Under a shared key, two ids on one device would mix their kills. No present key is renamed or reinterpreted, so a save that exists today still loads as it does now, with the totals at their default of 0.

An unfinished run already in storage is handled without special treatment. If the stored enemyKilled is 42 and no lifetime key exists, Load gives 42 and a total of 0, and the next reset moves the 42 across. Runs that were cleared earlier cannot be recovered, and starting from zero is the honest answer for them.

The reset and the addition both happen in memory only, which matters for double counting. If ClearGPP runs and the game dies before Save, storage still holds the old run counter and the old total, so the same run can be folded in again without being counted twice. When Save does run, it stores the zeroed counter and the raised total in the same pass. Save and Load themselves never fold anything, so a caller that sets enemyKilled to 42, saves and reloads still gets 42.

The totals also need a way back to zero, for instance when a player starts over completely. ClearGPP cannot do it, since it is what feeds them. ClearSetting resets tutorial values and similar state, and wiping a player's history there would surprise whoever calls it. A separate ClearLifetime keeps the choice explicit. Like the other resets it needs a Save to stick, and it leaves the current run alone, so that run still counts when it is cleared. Code that wipes a profile probably calls the existing resets today, and whether it should call this one as well still has to be checked.

One thing callers have to know is that the totals cover cleared runs only. A screen shown in the middle of a run has to add the live counter to the total if it wants an up-to-date figure, and I say so in the comment on the fields. Precision is not a worry: the float totals receive one addition per reset and not one per frame, and a float still holds whole seconds up to about sixteen million.

A test should set a total and all four run values, call ClearGPP, and check both the sums and the zeroed counters, then call it again and see the sums unchanged. A second one should save, load into a fresh instance and compare the four totals, ideally under two ids to pin down the separation. A third should check that ClearSetting leaves the totals as they are, and that ClearLifetime zeroes them while enemyKilled keeps its value.

@@ -2,8 +2,10 @@
  * Holds the player's run progress, scores, settings and consent values as public fields and
  * mirrors them to Unity PlayerPrefs. Init calls Load, so once the singleton is initialised the
  * fields hold either stored values or Load's defaults. Save writes every field back and flushes.
- * ClearGPP and ClearSetting reset groups of fields in memory only, so a reset is kept only if Save
- * runs afterwards. Most keys are the stored "UniqueID" string plus a dot and the field name, which
+ * ClearGPP, ClearSetting and ClearLifetime reset groups of fields in memory only, so a reset is
+ * kept only if Save runs afterwards. ClearGPP also adds the run it clears to the lifetime totals,
+ * which only ClearLifetime resets.
+ * Most keys are the stored "UniqueID" string plus a dot and the field name, which
  * gives each id its own set of keys. loopMode, loopModePlayed and saveDataWarning use fixed "ID."
  * keys shared by all ids.
  */
@@ -16,10 +18,14 @@
 {
     /// <summary>
     /// Resets the per-run progress counters, timers and accumulated score parts. hp, maxHp, score,
-    /// bestScore and all settings are left untouched.
+    /// bestScore and all settings are left untouched. The run's kills, deaths, play time and
+    /// distance are added to the lifetime totals before they are reset.
     /// </summary>
     public void ClearGPP()
     {
+        // Each lifetime total takes its run value right before that value is reset. A second call
+        // in a row adds only zeros.
+        lifetimeEnemyKilled += enemyKilled;
         enemyKilled = 0;
         playerReachedPart = 0;
         playerSavedFood = 0;
@@ -31,11 +37,26 @@
         passedTime = 0;
         // playerVisitIndex is reset to -1, while the other counters here go to 0.
         playerVisitIndex = -1;
+        lifetimePlayTime += playTime;
         playTime = 0;
+        lifetimeDeadTimes += playerDeadTimes;
         playerDeadTimes = 0;
+        lifetimePassedDistance += passedDistance;
         passedDistance = 0;
         foodScoreAcc = 0;
         timeScoreAcc = 0;
+    }
+
+    /// <summary>
+    /// Resets the lifetime totals. The counters of the current run are kept, so that run still
+    /// counts towards the new totals when ClearGPP clears it.
+    /// </summary>
+    public void ClearLifetime()
+    {
+        lifetimeEnemyKilled = 0;
+        lifetimeDeadTimes = 0;
+        lifetimePlayTime = 0;
+        lifetimePassedDistance = 0;
     }
 
     /// <summary>
@@ -134,6 +155,12 @@
         PlayerPrefs.SetInt(uniqueId + ".locationInEEA", locationInEEA);
         PlayerPrefs.SetInt(uniqueId + ".agreeGdprInChina", agreeGdprInChina);
 
+        // The lifetime totals belong to one player, so they carry the id prefix.
+        PlayerPrefs.SetInt(uniqueId + ".lifetimeEnemyKilled", lifetimeEnemyKilled);
+        PlayerPrefs.SetInt(uniqueId + ".lifetimeDeadTimes", lifetimeDeadTimes);
+        PlayerPrefs.SetFloat(uniqueId + ".lifetimePlayTime", lifetimePlayTime);
+        PlayerPrefs.SetFloat(uniqueId + ".lifetimePassedDistance", lifetimePassedDistance);
+
         // These three keys have no id prefix, so every id on the device shares them.
         PlayerPrefs.SetInt("ID.loopMode", loopMode);
         PlayerPrefs.SetInt("ID.loopModePlayed", loopModePlayed);
@@ -211,6 +238,12 @@
         locationInEEA = PlayerPrefs.GetInt(uniqueId + ".locationInEEA", 0);
         agreeGdprInChina = PlayerPrefs.GetInt(uniqueId + ".agreeGdprInChina", 0);
 
+        // Saves written before the lifetime totals existed have no such keys and start at 0.
+        lifetimeEnemyKilled = PlayerPrefs.GetInt(uniqueId + ".lifetimeEnemyKilled", 0);
+        lifetimeDeadTimes = PlayerPrefs.GetInt(uniqueId + ".lifetimeDeadTimes", 0);
+        lifetimePlayTime = PlayerPrefs.GetFloat(uniqueId + ".lifetimePlayTime", 0f);
+        lifetimePassedDistance = PlayerPrefs.GetFloat(uniqueId + ".lifetimePassedDistance", 0f);
+
         // Read from the fixed "ID." keys, regardless of the current id.
         loopMode = PlayerPrefs.GetInt("ID.loopMode", 0);
         loopModePlayed = PlayerPrefs.GetInt("ID.loopModePlayed", 0);
@@ -284,4 +317,13 @@
     public int saveDataWarning;
     public int loopMode;
     public int loopModePlayed;
+
+    /// <summary>
+    /// Totals over all runs cleared by ClearGPP. The run in progress is not included; add the
+    /// matching run field to get a figure that is up to date during a run.
+    /// </summary>
+    public int lifetimeEnemyKilled;
+    public int lifetimeDeadTimes;
+    public float lifetimePlayTime;
+    public float lifetimePassedDistance;
 }
